Listening to device events from managed code means keeping a bare integer from registration and handing it back by hand to unregister. Nothing ties that number to the manager or to the handler's lifetime, and it has the same type as a device id, so it is easily lost on an early exit or mixed up. A lost handle leaves the handler registered.

Managed callers should be able to hold a registration as something that can be disposed, which unregisters exactly once. The raw handle should stay readable. COM clients and existing callers of the two handler methods must notice no difference.

Event registration on IDeviceManager is a pair of calls. AddDeviceEventHandler takes an IDeviceEvents and returns an int, and RemoveDeviceEventHandler takes an int and returns nothing. The comment on the first tells the caller to keep the number, and that is all the help there is. For a COM client this is a natural shape, since an integer cookie crosses the boundary cheaply. For C# code it is awkward, because the language has a construct for scoped lifetimes and this interface gives it nothing to work with.

Two mistakes follow easily. The first is losing the handle: a method that registers, does some work and then unregisters skips the last step if the work throws, unless the author wrote a try/finally. The second is passing the wrong number. Device ids are also plain ints, as ShowDeviceConfiguration(int deviceId) right above shows, so the compiler accepts a device id where the handle belongs. Because RemoveDeviceEventHandler is void, the caller gets no result code to hint at the slip.

The obvious place for a better call is the interface itself, but that is the one place I should not touch. It is a dual interface with a fixed Guid, so its declaration order determines the layout that clients bind to, and a new member under the same Guid changes that contract. It would also break the build, since DeviceManager implements these members explicitly and would lack the new one. I therefore put the convenience in a separate type beside the interface, and I leave a remark above the Guid saying why, so the next person with a similar idea does the same.

The type is a sealed DeviceEventSubscription implementing IDisposable. Its constructor takes the manager and the handler, calls AddDeviceEventHandler and stores the returned handle. Dispose calls RemoveDeviceEventHandler with that handle on that same manager. I considered returning a disposable from an extension method instead, but that needs a second static class just to hide a constructor, and a using statement reads well enough with new. The class is marked ComVisible(false), because it is purely for managed code and should not add anything to the type library.

Take a device with id 2 and a registration that returns 7. Today the caller must store 7 and later pass 7; passing 2 compiles just as well and names the wrong thing. With the new type, Handle reads 7 and Dispose passes 7 without the caller touching a number. If an exception leaves a using block early, Dispose still runs and 7 is still what gets unregistered. Calling Dispose a second time makes no call on the manager.

The exactly-once part matters because I cannot assume a handle value is never handed out again; a second removal of 7 could then hit somebody else's handler. Dispose swaps the manager field for null with Interlocked.Exchange and only proceeds if it got a non-null reference, so two threads disposing together still produce one removal. The cost is that if the removal itself throws, a repeated Dispose does not retry. Handle stays readable after disposal, so a caller who cares can still call RemoveDeviceEventHandler directly.

I leave out a finalizer on purpose. With one, a caller who forgot to keep a reference would see events stop at whatever moment the collector ran, and the removal would come from the finalizer thread, which is a poor place to call an object that may be a COM proxy. A subscription that is never disposed simply stays registered, as a lost handle does now, and the class comment says so. A null manager is rejected before anything is registered, while a null handler goes through to AddDeviceEventHandler, which keeps its own say on that.

A test needs only a fake IDeviceManager that returns 7 and records removals. It should pin down that construction registers the given handler once, that Handle is 7, that one Dispose removes 7, that a second Dispose adds no further removal, and that a throwing using body still leads to the removal. The signatures of the two existing methods stay as they are; only their comments grow, with the one on RemoveDeviceEventHandler now stating that a handle is not a device id.

@@ -2,14 +2,21 @@
  * Device control exposed over COM. Devices are added by COM port and then addressed by the integer
  * id that comes back. Per-wire calls also take a wire index. Most operations report their outcome
  * as an LpaResultCode and return data through out parameters. Event subscribers register an
- * IDeviceEvents handler and keep the returned handle so they can unregister it later.
+ * IDeviceEvents handler and keep the returned handle so they can unregister it later. Managed code
+ * can hold a DeviceEventSubscription instead, which unregisters its handler when disposed.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using Talrenix.Lpa.Interop.DataTypes;
 
 namespace Talrenix.Lpa.Interop
 {
+    /// <remarks>
+    /// COM clients bind to this Guid and to the order of the members. Helpers meant only for managed
+    /// callers belong in separate types, such as DeviceEventSubscription.
+    /// </remarks>
     [Guid("B5998158-8DB7-4FC6-92A9-871817E4472B")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [ComVisible(true)]
@@ -54,8 +61,12 @@
        
         /// <summary>
         /// Keep the returned integer, because it is the handle RemoveDeviceEventHandler expects.
+        /// Managed callers can let a DeviceEventSubscription keep it for them.
         /// </summary>
         int AddDeviceEventHandler(IDeviceEvents handler);
+        /// <summary>
+        /// Takes the handle returned by AddDeviceEventHandler, which is not a device id.
+        /// </summary>
         void RemoveDeviceEventHandler(int handle);
 
         void SetWindowsState(FormWindowState state);
@@ -65,4 +76,37 @@
         LpaResultCode LoadMachineConfiguration(int deviceId, string fileName);
         string GetConfigurationFolder();
     }
+
+    /// <summary>
+    /// Registers an IDeviceEvents handler on construction and unregisters it on Dispose. There is no
+    /// finalizer, so a subscription that is never disposed stays registered.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class DeviceEventSubscription : IDisposable
+    {
+        private readonly int handle;
+        private IDeviceManager manager;
+
+        public DeviceEventSubscription(IDeviceManager manager, IDeviceEvents handler)
+        {
+            if (manager == null)
+                throw new ArgumentNullException("manager");
+
+            handle = manager.AddDeviceEventHandler(handler);
+            this.manager = manager;
+        }
+
+        public int Handle
+        {
+            get { return handle; }
+        }
+
+        public void Dispose()
+        {
+            // Only the first call gets the manager, so the handle is never removed twice.
+            IDeviceManager owner = Interlocked.Exchange(ref manager, null);
+            if (owner != null)
+                owner.RemoveDeviceEventHandler(handle);
+        }
+    }
 }
